Every dialog built on the base form always shows hover text, with timings fixed when the form is built. Users who find the tips distracting cannot turn them off. A dialog that wants tips to appear sooner, or stay up longer for long texts, cannot change that either. Dialogs need a way to switch hover text off and back on, and to read and adjust how long the pointer must rest before a tip appears and how long it stays visible. Switching tips off must not lose the texts the pages registered. There should also be a way to go back to the standard timings.

The base dialog creates one ToolTip in its constructor and registers it in the designer container so that Dispose releases it. The constructor sets AutoPopDelay to 5000, InitialDelay to 1000, ReshowDelay to 500, ShowAlways to true and Active to true. After that, the only way to reach the tooltip is SetToolTip, which forwards a control and a text. The field mToolTip is private, so neither a subclass nor the code that owns a dialog can change whether tips show or how quickly they appear. The numbers are also bare literals inside the constructor, so there is no named default to return to.

What I want is a small, explicit surface on the dialog itself. There will be a boolean to turn hover text on and off, plus two integer properties for the delay before a tip appears and for how long it stays up. A reset method restores the standard timings. These live on Dialog, not on each page, because the tooltip is shared. Pages already reach their dialog through DialogParent and call SetToolTip there, so the options belong next to that method.

One alternative is to expose the ToolTip object through a protected property and let subclasses do what they like. I am not taking that route. It would let subclasses replace or dispose an object that the container owns, and it only helps subclasses, not the code that shows a dialog and wants to apply a user preference. Another alternative is to clear or re-register every text when tips are toggled. That would force every page to remember its texts and register them again. Driving the ToolTip's own Active flag avoids both problems. When Active is false, the ToolTip keeps its table of control-to-text pairs but shows nothing. When it is set back to true, the same texts appear again, so pages never need to know about the toggle.

For the timings I also considered ToolTip.AutomaticDelay, which derives all three delays from one number. It would not reproduce today's values. For 1000 it gives an auto-pop of 10000 and a reshow of 200, not 5000 and 500. Using it would silently change the default behaviour. Instead I expose InitialDelay and AutoPopDelay directly, as a delay and a duration. I leave ReshowDelay at its default, since it only matters when moving between controls and nothing in the dialog suggests a need to tune it.

To make the defaults nameable, I pull the three literals into private constants: DefaultToolTipDelay 1000, DefaultToolTipDuration 5000 and DefaultToolTipReshowDelay 500. The constructor assigns from them. ResetToolTipTimings writes all three back. That way a dialog that has shortened or lengthened its tips can return to exactly what a fresh dialog has. The reset does not touch the enabled flag, because whether tips show at all is a user choice and not a timing. ShowAlways stays true as before.

Here is a concrete case. A freshly constructed dialog has ToolTipDelay 1000, ToolTipDuration 5000 and ToolTipsEnabled true, matching the values it gets today, so nothing changes for existing dialogs. If a settings handler sets ToolTipDelay to 250 and ToolTipDuration to 10000, InitialDelay becomes 250 and AutoPopDelay becomes 10000. A later ResetToolTipTimings brings them back to 1000 and 5000, with ReshowDelay at 500. If ToolTipsEnabled is set to false, a control that had "Close the dialog" registered shows nothing on hover. Setting it back to true shows "Close the dialog" again without SetToolTip being called a second time.

As for edge cases, I add no range check of my own. The framework's ToolTip rejects negative delays itself, so a negative value will surface as its exception rather than being clamped silently. Calling SetToolTip while tips are disabled still records the text, so it shows once tips are re-enabled. Disabling tips while one is on screen hides it, which is the ToolTip's own behaviour for Active. Nothing about disposal changes, because the tooltip is still created with the components container.

SetToolTip keeps its signature, and DialogParent on pages and frames still returns the same Dialog type, so current callers compile and behave as before. The header comment describes the tooltip, so I extend it with one sentence saying that hover text can be switched off and its timings adjusted without losing registered texts. Small comments on the new members say what the numbers mean in milliseconds.

A test should construct a Dialog and check three things. The new properties should report 1000, 5000 and true. Setting ToolTipsEnabled to false and back to true should keep the text that ToolTip.GetToolTip reports for a registered control. After changing both timings, ResetToolTipTimings should restore InitialDelay 1000, AutoPopDelay 5000 and ReshowDelay 500 while leaving the enabled flag as it was.

@@ -2,7 +2,8 @@
  * Base form for dialogs built from PageContent pages. It holds a page list exposed to subclasses
  * and a shared tooltip through which controls get hover text. Subclasses override its virtual
  * hooks for settings changes and page-size limits. The tooltip belongs to the designer container,
- * so Dispose releases it along with the form.
+ * so Dispose releases it along with the form. Hover text can be switched off as a whole and its
+ * timings adjusted without losing the texts that controls have registered.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
     {
         private List<PageContent> mPages;
         private ToolTip mToolTip;
+        private const int DefaultToolTipDelay = 1000;
+        private const int DefaultToolTipDuration = 5000;
+        private const int DefaultToolTipReshowDelay = 500;
 
         protected List<PageContent> Content
         {
@@ -31,9 +35,9 @@
             // InitializeComponent must run first because it creates components, and registering
             // the tooltip in that container is what makes Dispose release it.
             mToolTip = new ToolTip(components);
-            mToolTip.AutoPopDelay = 5000;
-            mToolTip.InitialDelay = 1000;
-            mToolTip.ReshowDelay = 500;
+            mToolTip.AutoPopDelay = DefaultToolTipDuration;
+            mToolTip.InitialDelay = DefaultToolTipDelay;
+            mToolTip.ReshowDelay = DefaultToolTipReshowDelay;
             mToolTip.ShowAlways = true;
             mToolTip.Active = true;
         }
@@ -61,6 +65,32 @@
         {
             mToolTip.SetToolTip(ctrl, tip);
         }
+        // Turning hover text off keeps every text passed to SetToolTip, so switching it back on
+        // restores them without the pages registering them again.
+        public bool ToolTipsEnabled
+        {
+            get { return mToolTip.Active; }
+            set { mToolTip.Active = value; }
+        }
+        // Milliseconds the pointer must rest on a control before its text appears.
+        public int ToolTipDelay
+        {
+            get { return mToolTip.InitialDelay; }
+            set { mToolTip.InitialDelay = value; }
+        }
+        // Milliseconds a text stays up while the pointer rests on the control.
+        public int ToolTipDuration
+        {
+            get { return mToolTip.AutoPopDelay; }
+            set { mToolTip.AutoPopDelay = value; }
+        }
+        // Restores the timings a new dialog starts with; whether tips are enabled is left as is.
+        public void ResetToolTipTimings()
+        {
+            mToolTip.AutoPopDelay = DefaultToolTipDuration;
+            mToolTip.InitialDelay = DefaultToolTipDelay;
+            mToolTip.ReshowDelay = DefaultToolTipReshowDelay;
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
